Font name options can only be compared exactly, letter for letter. Two options holding "Arial" and "arial" therefore count as different, although a font name normally means the same font whatever its case. Code that wants to know whether two options mean the same font, or that collects options in a set or dictionary, has to unwrap the strings and handle the none case itself. Please offer a comparison that ignores letter case, usable both directly and for keyed collections. Existing equality must keep its exact, case-sensitive behaviour, because other types build on it.

The only comparison FontNameOption offers today is eq, with Equals delegating to it after a type check. eq requires the same variant and then calls Equals on the payloads, and for strings that is ordinal and case-sensitive. The comment above the expression says so outright: "Arial" and "arial" are different options. That is a sensible definition of value equality, but it is not what someone means by asking whether two options name the same font. Font lookup generally treats family names without regard to case, so the type lacks a question its callers would naturally ask.

Take createValue("Arial") and createValue("arial"). In eq neither is null, they are not the same reference, both have variant 1, and the last step compares "Arial" with "arial" and gives false. With the new sameFont, the variants match, neither is none, and String.Equals with OrdinalIgnoreCase gives true. A HashSet built with the default comparer keeps both options as two entries, while one built with SAME_FONT_COMPARER keeps only the first.

The shortest route would be to relax eq itself, and I decide against it. FontModifyCmd holds a FontNameOption as its payload and uses Equals and GetHashCode on its payload in its own equality and hash. If eq ignored case, a command setting "arial" would equal one setting "Arial", and anything that uses command equality to detect a change could drop a real edit to the stored spelling. Relaxing eq would also oblige me to change the hash to match. Exact equality and same-font equality are two different questions, so they get two different names.

Normalising the string in createValue is the other tempting option. It would make eq agree for every spelling, but it throws away what the user or document supplied, and both asValue and the rendered text would then return something other than what was passed in. Keeping the name untouched and ignoring case only at comparison time loses nothing.

A method alone covers pairwise checks but not collections, and there lies a trap. If somebody used sameFont as the equality of a dictionary while still hashing with GetHashCode, "Arial" and "arial" would usually land in different buckets and never be compared. So I also expose a comparer whose Equals goes through sameFont and whose GetHashCode uses StringComparer.OrdinalIgnoreCase, the same rule as the comparison. The two halves then cannot disagree. It is stateless, so a single static instance is enough, and the implementing class can stay private and nested behind IEqualityComparer, which needs the System.Collections.Generic import.

I choose ordinal rather than culture-aware case folding. With the current culture, a name containing the letter i could match on one machine and fail under a Turkish locale, which is wrong for an identifier. Ordinal folding gives the same answer everywhere. I do not trim or collapse spaces: "Arial " and "Arial" stay different, since whitespace is a separate question from letter case.

The none case needs deliberate handling. None matches none and never matches a name, because the variants are checked before any payload is read, so asValue is only reached when both sides hold a value. A null argument to sameFont gives false, in line with eq. The comparer treats two null references as equal, as the interface expects, and its hash method rejects null with ArgumentNullException. None hashes to TYPE_HASH; a collision with some name's hash is harmless because equality still separates them.

Tests should pin that "Arial" and "arial" are the same font and have equal comparer hashes, while eq still returns false for them. They should also cover none against none, none against a name in both directions, a null argument, and "Arial" against "Verdana". One set built with the comparer, given both spellings and none, should end up with two entries. The comments on eq and at the top of the class need to mention the looser comparison, so that a reader who finds the strict one also learns about the alternative.

@@ -1,9 +1,11 @@
 /*
  * Optional font name as a two-case union: variant 0 is the shared none instance and variant 1
  * wraps the string given to createValue. asValue checks the tag before casting, and ToString
- * renders none or value(name). Equality and the cached hash combine tag and string.
+ * renders none or value(name). Equality and the cached hash combine tag and string. sameFont and
+ * SAME_FONT_COMPARER offer a looser comparison that ignores the letter case of the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -20,6 +22,10 @@
     private const int TYPE_HASH = 916355247;
     private int hash;
     private static readonly FontNameOption CONST_NONE = new FontNameOption(0);
+    /// <summary>
+    /// Keys sets and dictionaries by sameFont instead of by exact equality.
+    /// </summary>
+    public static readonly IEqualityComparer<FontNameOption> SAME_FONT_COMPARER = new SameFontComparer();
     private readonly int variant;
     //variants are
     // * none
@@ -121,12 +127,46 @@
     public virtual bool eq(FontNameOption obj)
     {
 	// The string payload compares with String.Equals, which is ordinal and case-sensitive, so
-	// "Arial" and "arial" are different options.
+	// "Arial" and "arial" are different options here. Use sameFont to ignore case.
 	return (obj == null) ? false
 	    : (this == obj) ? true
 	    : variant == obj.variant
 	    && ((this.value == null) ? (obj.value == null)
 		: (obj.value != null) && this.value.Equals(obj.value));
+    }
+    
+    /// <summary>
+    /// Tells whether both options mean the same font, ignoring letter case. None matches only none.
+    /// GetHashCode does not follow this rule, so collections need SAME_FONT_COMPARER.
+    /// </summary>
+    public virtual bool sameFont(FontNameOption obj)
+    {
+	if (obj == null || variant != obj.variant)
+	{
+	    return false;
+	}
+	return isNone()
+	    || String.Equals(asValue(), obj.asValue(), StringComparison.OrdinalIgnoreCase);
+    }
+    
+    private sealed class SameFontComparer : IEqualityComparer<FontNameOption>
+    {
+	public bool Equals(FontNameOption a, FontNameOption b)
+	{
+	    return (a == null) ? (b == null) : a.sameFont(b);
+	}
+	
+	public int GetHashCode(FontNameOption obj)
+	{
+	    if (obj == null)
+	    {
+		throw new ArgumentNullException("obj");
+	    }
+	    // Must fold case the same way as sameFont.
+	    return obj.isValue()
+		? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.asValue())
+		: TYPE_HASH;
+	}
     }
     
     public override bool Equals(System.Object obj)
